When a PDF comes out larger than expected or with a wrong offset, nothing shows what each data stream object contributed. We need optional diagnostics on both write paths giving the object number, raw and stored sizes and the compression setting, plus the recorded size and start offset on save. They must be off by default and leave the PDF bytes unchanged.

Both write paths finish silently. In pdf4net_symbol00003 the header, the data bytes and the trailer go to the stream and the method ends. In SaveObject the same happens, and then endPosition minus startPosition is passed to the document as the size of the object. That number is probably what later offsets depend on, yet it leaves no readable trace. Someone chasing a bloated file or a bad offset has to step through with a debugger or pick the finished PDF apart.

The useful facts are all at hand once the trailer has been written. The field this.data holds the raw input, while the local data holds what is handed to Write, probably after compression and security processing. Comparing the two lengths says whether compression pays for a given stream. I put the shared message in one private helper, TraceStreamWritten, so both paths word it alike, and SaveObject adds a second line with the recorded size and the start offset. In pdf4net_symbol00003 I leave the offset out: nothing around its writes reads stream.Position, and a diagnostic should not be the first thing to demand a seekable stream there.

An unconditional Trace.WriteLine would be simpler, but a document can hold many streams and the default listener would receive a line for each one. A BooleanSwitch named PDFDataStream keeps this quiet until someone enables it in the application's diagnostics configuration. The helper returns before it formats anything when the switch is off, and SaveObject checks the same switch before building its second line. I write the System.Diagnostics names out in full, since only a few places need them.

Take object 12 with 1000 raw bytes that are stored as 300 with compression on, starting at offset 5000 and ending at 5375. Under the present lines SaveObject passes 375 to the document and says nothing. Under the new lines it still passes 375, and with the switch on it also traces "PDFDataStream: SaveObject wrote object 12, raw bytes 1000, stored bytes 300, compression on" and "PDFDataStream: object 12 recorded as 375 bytes from offset 5000". With the switch off there is no output at all. The trace comes after the writes, and in SaveObject after the size is recorded, so a listener that fails cannot leave a half-written object behind, though its exception would still reach the caller.

The helper counts a null raw array as 0, so the message itself never becomes a new source of failure. Trace calls only survive in builds that define TRACE, which is the usual project default but still has to be checked for the release configuration. A test should attach a listener, save one stream with the switch on and one with it off, and pin down that the PDF bytes are identical, that the switched-off run traces nothing, and that the traced size equals the distance the stream position moved during the writes.

@@ -74,6 +74,8 @@
             writeStringToStream(stream, header.ToString());
             stream.Write(data, 0, data.Length);
             writeStringToStream(stream, streamEnd);
+            // Only sizes are traced here; the stream is not asked for its position.
+            TraceStreamWritten("pdf4net_symbol00003", document.UseCompression, data.Length);
         }
 
         protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
@@ -105,6 +107,33 @@
             WriteObjectToStream(pdfStream, streamEnd);
             long endPosition = pdfStream.Position;
             doc.pdf4net_symbol00001(objectID, (endPosition - startPosition));
+            TraceStreamWritten("SaveObject", doc.UseCompression, data.Length);
+            if (streamTrace.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PDFDataStream: object {0} recorded as {1} bytes from offset {2}",
+                    objectID, endPosition - startPosition, startPosition));
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Enable the "PDFDataStream" switch in the diagnostics configuration of
+        /// the application to trace each stream object as it is written.
+        /// </summary>
+        private static readonly System.Diagnostics.BooleanSwitch streamTrace =
+            new System.Diagnostics.BooleanSwitch("PDFDataStream", "Traces the sizes of written PDF data streams");
+
+        /// <summary>
+        /// Traces the raw size next to the stored size, which is the value written as /Length.
+        /// </summary>
+        private void TraceStreamWritten(string method, bool compressed, int storedLength)
+        {
+            if (!streamTrace.Enabled)
+                return;
+            int rawLength = (this.data == null) ? 0 : this.data.Length;
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PDFDataStream: {0} wrote object {1}, raw bytes {2}, stored bytes {3}, compression {4}",
+                method, objectID, rawLength, storedLength, compressed ? "on" : "off"));
         }
     }
 }
